Log.Dump is documented to return a hex dump of a byte buffer, but the three-argument overload simply returns null. Any message built from it carries no data at all, and the buffer, offset and count passed in are never checked, so a wrong range goes unnoticed. Dump should return a readable hex dump of exactly the requested part of the buffer: offset column, hex bytes and a printable-character column, one line per 16 bytes. A count of zero gives an empty string. A missing buffer or an out-of-range offset or count raises a clear argument exception.

The class is a set of logging entry points. Almost every method carries the Conditional("LOG") attribute, so calls to it disappear from builds without that symbol, and their bodies are empty. The two Dump overloads are different. They are not conditional, they return a value, and their documentation promises "A string containing data dump." in HEX format. Dump(byte[] buffer) forwards to Dump(buffer, 0, buffer.Length), and that overload's whole body is return null. The promise is not kept: every caller gets null whatever buffer it passes.

Because Dump is not conditional, it is probably evaluated as an argument to calls like DebugFormat even where the logging call itself is kept. Once logging has a real sink behind it, a message such as "received {0}" with a Dump result would print nothing where the bytes should be, or show a null placeholder. A caller that concatenates the result or asks for its Length gets an empty string or a NullReferenceException. The method is simply unfinished, and it is the one piece of real logic in this class.

The parameters also go unchecked today. Dump(buffer, 5, 100) on a ten-byte array returns null like any other call, so a caller that works out the wrong window never finds out. Dump(null) fails inside the forwarding overload with a NullReferenceException when it reads buffer.Length. That is the only reaction to bad input at present, and it says nothing about which argument was wrong.

What I want from the dump is the layout people expect from hex viewers. Each line starts with the position of its first byte as eight uppercase hex digits and a colon. Up to sixteen bytes follow as two-digit hex pairs separated by spaces, with an extra space after the eighth byte so the two halves are easy to count. Two spaces then separate them from a column that shows each byte as its character when it is printable ASCII (0x20 up to but not including 0x7F) and as a dot otherwise. Lines are joined with Environment.NewLine, and no newline follows the last line, so the result fits inside a single log message without a trailing break.

For the offset column I show the position within the whole buffer, not the position within the dumped window. When a caller dumps a slice of a larger frame, the absolute position is what it needs to match bytes against a protocol description. So Dump(buffer, 16, 4) starts its only line with "00000010:" and not "00000000:". For the one-argument overload the two views are the same, because it starts at 0.

A short last line needs padding. If only three bytes remain, the hex area still has to take the width of sixteen pairs, or the printable column would move left and stop lining up with the lines above it. So the loop over the sixteen slots writes two spaces in place of each missing pair, and it still writes the separator spaces, including the extra one after the eighth slot. The printable column only lists the bytes that really exist.

Take a concrete input: the array { 0x41, 0x42, 0x00 }. Today Dump of it returns null. After the fix, it returns one line that begins "00000000: 41 42 00", continues with blank padding across the thirteen missing slots, and ends with two spaces and "AB." — the zero byte becomes a dot. A twenty-byte buffer gives two lines. The first starts at "00000000:" and holds sixteen pairs. The second starts at "00000010:" and holds four pairs, padded the same way.

To turn bytes into hex I index a private string of hex digits with the high and low nibble. The other choice the code invites is calling ToString("X2") on each byte, which allocates a small string for every byte. That works, but a dump of a few kilobytes would create thousands of throwaway strings for a debugging aid. The offset column is one call per line, so I use ToString("X8") there because it is clearer. The line width and the group size become private constants next to the digit table. The loop and the padding both depend on them, and named constants are easier to read than bare 16 and 8 in several places.

I build the text with a StringBuilder, which needs a using for System.Text next to the existing using System. The formatting of a single line goes into a private helper that takes the builder, the buffer, the line's start position and its length. That keeps the public method down to validation and the outer loop over lines, and the helper's arguments say plainly which bytes one line covers.

Validation follows the usual .NET conventions for buffer, offset and count, so callers see familiar exceptions. A null buffer raises ArgumentNullException in both overloads. The one-argument overload must check it before it reads buffer.Length, or the NullReferenceException would still happen first. An offset below zero or beyond buffer.Length raises ArgumentOutOfRangeException naming offset. A negative count, or one greater than buffer.Length minus offset, raises ArgumentOutOfRangeException naming count. I write the count check as a subtraction and not as offset plus count against the length, because the sum can overflow for large values and then pass the check.

Offset equal to buffer.Length with count zero is valid. This is the empty tail of a buffer, and it returns an empty string, just as Dump of an empty array does. The outer loop runs while the line start is below count, so zero bytes mean zero lines, and the builder stays empty. Returning an empty string instead of null for "nothing to show" also means no caller has to handle null from this method again.

The changes a caller can notice are these. Dump now returns text instead of null. A null buffer passed to Dump(byte[]) now raises ArgumentNullException instead of NullReferenceException. Out-of-range arguments to the three-argument overload now throw where before they silently returned null. The logging methods stay untouched and still have empty bodies under Conditional("LOG"). Names and signatures stay the same, and nothing the test helpers called Log do relies on this class. I also update the returns documentation of both overloads to describe the line layout and the empty result, and I add exception tags, so the comments match what the code does.

A test should pin down several cases. It should check the exact text for a full sixteen-byte line, a short last line with its padding, a buffer that spans two lines and so has the "00000010:" offset, and a slice taken from the middle of a buffer, where the absolute offset matters. It should check that non-printable bytes such as 0x00, 0x7F and 0xFF show as dots while 0x20 shows as a space. It should check that an empty array and a zero count at the end of the buffer both give an empty string. It should also check each of the argument exceptions, including the case where count exceeds the remaining length by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DL500.Utilities
 {
@@ -6,6 +7,15 @@
     public static class Log
     {
 
+        /// <summary>Number of bytes shown on a single line of a data dump.</summary>
+        private const int DumpBytesPerLine = 16;
+
+        /// <summary>Number of bytes after which an extra space separates the hex pairs of a dump line.</summary>
+        private const int DumpGroupSize = 8;
+
+        /// <summary>Digits used when writing bytes in HEX format.</summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>Creates a debug log entry.</summary>
         /// <param name="message">Body message.</param>
         [System.Diagnostics.Conditional("LOG")]
@@ -183,9 +193,12 @@
 
         /// <summary>Create dump of data in HEX format.</summary>
         /// <param name="buffer">Data that will be dumped.</param>
-        /// <returns>A string containing data dump.</returns>
+        /// <returns>A string containing data dump, one line per 16 bytes, or an empty string for an empty buffer.</returns>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
         public static string Dump(byte[] buffer)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
             return Dump(buffer, 0, buffer.Length);
         }
 
@@ -193,10 +206,64 @@
         /// <param name="buffer">Data that will be dumped.</param>
         /// <param name="offset">Where in the buffer the dump will begin.</param>
         /// <param name="count">Number of bytes in the buffer that the dump will use.</param>
-        /// <returns>A string containing data dump.</returns>
+        /// <returns>A string containing data dump, one line per 16 bytes, or an empty string when count is zero.
+        /// Each line shows the position in the buffer, the bytes in HEX and the bytes as printable characters.</returns>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count lie outside the buffer.</exception>
         public static string Dump(byte[] buffer, int offset, int count)
         {
-            return null;
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            StringBuilder builder = new StringBuilder();
+            for (int line = 0; line < count; line += DumpBytesPerLine)
+            {
+                int lineLength = Math.Min(DumpBytesPerLine, count - line);
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+                AppendDumpLine(builder, buffer, offset + line, lineLength);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>Appends a single line of a data dump.</summary>
+        /// <param name="builder">Builder receiving the line.</param>
+        /// <param name="buffer">Data that is dumped.</param>
+        /// <param name="start">Position in the buffer where the line begins.</param>
+        /// <param name="length">Number of bytes shown on the line.</param>
+        private static void AppendDumpLine(StringBuilder builder, byte[] buffer, int start, int length)
+        {
+            builder.Append(start.ToString("X8"));
+            builder.Append(':');
+
+            for (int i = 0; i < DumpBytesPerLine; i++)
+            {
+                builder.Append(' ');
+                if (i == DumpGroupSize)
+                    builder.Append(' ');
+
+                if (i < length)
+                {
+                    byte value = buffer[start + i];
+                    builder.Append(HexDigits[value >> 4]);
+                    builder.Append(HexDigits[value & 0x0F]);
+                }
+                else
+                {
+                    builder.Append("  ");
+                }
+            }
+
+            builder.Append("  ");
+            for (int i = 0; i < length; i++)
+            {
+                byte value = buffer[start + i];
+                builder.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+            }
         }
 
     }
